Dropping a database or a login is unreliable in two situations. If a client reconnects just after its sessions were forced off, the drop fails with an "in use" error and the caller has to start over. On a server that does not answer in English, dropping something that is already gone throws instead of counting as done. Outside SQL Azure, blocked drops should be repeated a few times with a short pause, with sessions forced off again each time, and callers should be able to choose how often and how long. Missing databases and logins should be recognised in any server language. Existing calls must keep compiling.

The drop path for a database outside SQL Azure has two separate steps today. First CloseAllConnectionsToDb takes the database offline with ROLLBACK IMMEDIATE and brings it back online, then a second command runs DROP DATABASE. Between those two round trips the database is online and open to anyone. A client with a connection pool that reconnects eagerly can slip back in, and SQL Server then refuses the drop with error 3702. The catch block only forgives "does not exist", so that error goes straight to the caller.

DropLogin has the same shape. It calls KillConnectionsForLogin once and then runs DROP LOGIN once. A login that has signed in again makes the server answer with error 15434. A killed session may probably also linger while its work rolls back, so even without a reconnect a single immediate attempt is a little optimistic. Both methods lose the same race and deserve the same cure.

The second weakness is in IsDoesNotExistError. It searches the exception message for an English phrase, and its own comment admits that a localized message will not match. Dropping is meant to be idempotent, and the comments at both call sites say so, but that promise really depends on the language the session gets its messages in. The server sends a number with every error, and the number is the same in every language.

For the race I consider leaving the database offline and dropping it in that state. That would keep clients out, but SQL Server leaves the data files on disk when an offline database is dropped, which is a worse result than today's. Bringing it back online before the drop is therefore right, and the gap that follows has to be tolerated. Single user mode is no clean answer either, because whichever session arrives first takes the single slot, and that need not be ours.

So I go for repetition: force the sessions off, try the drop, and if the server says the object is in use, wait briefly and do both steps again. The order matters. The wait comes before the sessions are forced off, not between that and the drop, so each attempt keeps the gap as small as the present code does. Repeating only the drop would be of little use against a pooled client that holds its new session open.

Both methods then share one private routine, ExecuteDrop, which takes the statement, the two error numbers and an action that disconnects sessions. On SQL Azure that action is null, since neither method forces sessions off there today. I let the null also mean a single attempt: with no means of removing the blocker, a repeat is mere hope, and an Azure caller should keep getting its error at once.

Take DropDatabase with "Orders" and isSqlAzure false, with a client that reconnects once right after the database comes online. Under the present lines the drop raises 3702, the message does not contain the "does not exist" phrase, and the SqlException is rethrown. Under the new lines attempt 1 of 3 raises the same 3702, a warning is logged, the thread waits 500 milliseconds, the sessions are forced off again, and attempt 2 drops the database. The check that follows then runs as it does now.

Take DropLogin with "reports" on a server that answers in German, where no such login exists. The error is 15151 with a German text, so IndexOf returns -1 today and the exception is rethrown. With the number compared first, 15151 is recognised and the method returns normally. In English the outcome is the same as before. I keep the phrase as a second condition, so no error that is ignored now because of its wording starts to propagate.

A SqlException can carry several errors, and its Number property only reflects the first. The present search through Message covers the text of all of them, because the message is put together from the whole collection. To avoid being narrower than that, the number check walks Errors and accepts a match anywhere. The same helper serves the "in use" test.

Error 3701 for a database also covers a missing permission, as its English text says. On a localized server that case surfaces as a raw SqlException today. After the change it is passed over like its English twin, and the check after the drop reports a database that is still listed with FailedToDropDatabaseException. That is a visible difference in exception type for those servers, but it brings them in line with what English servers already do.

Callers need a say in the timing, since a test teardown and a provisioning job have different patience. Opening a connection is already described in terms of a number of attempts and an interval in milliseconds, so I offer the drops in the same terms through extra overloads. The existing signatures stay and use three attempts with 500 milliseconds between them. At worst that adds two waits, one second in all, plus the repeated disconnects, and only when the drop was going to fail anyway.

The new numbers need limits. Fewer than one attempt makes no sense, and an interval of -1 would make Thread.Sleep wait forever, so both are rejected with ArgumentOutOfRangeException. The name check stays in front of that, so an empty name still gives the same ArgumentNullException. Passing 1 as the count gives back today's single try. An interval of 0 is allowed and simply repeats without a pause.

A blocker that never goes away must not be hidden. If the caller's own connection is sitting in the database being dropped, for example, no amount of repetition helps. On the last attempt the routine rethrows with a bare throw, so the caller gets the same SqlException and number as today, only later. Any other SQL error, such as a genuine failure on the first attempt, leaves immediately without a wait. Failures inside CloseAllConnectionsToDb are still only logged, though now possibly once per attempt, so I extend its comment to say that it runs repeatedly. An exception from KillConnectionsForLogin still escapes, because the action is called outside the try block.

Tests need a real server, since SqlException cannot easily be built by hand. One should hold a client in a reconnect loop for a moment and assert that the database is gone afterwards. A second should keep the blocker in place, for instance by dropping the database the connection itself is using, and expect 3702 after the chosen number of attempts. A third should switch the session language before dropping a missing login and expect no exception. The argument limits can be pinned down for DropDatabase without a server, because they are checked before anything is sent.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Threading;
 using AR.Common.Database;
 using VALNEVIK.Brivodex.VersionIndependent.Utilities.Logging;
 using VALNEVIK.Brivodex.VersionIndependent.Utilities.SQL;
@@ -11,11 +12,23 @@
 {
     /// <summary>
     /// Extension helpers for opening SQL connections with retries and for dropping databases and
-    /// logins; every call runs on the caller's connection and never closes it on success.
+    /// logins, also while clients keep reconnecting; every call runs on the caller's connection and
+    /// never closes it on success.
     /// </summary>
     public static class SqlConnectionHelper
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+
+        // Used for a drop when the caller does not choose; the interval is in milliseconds.
+        private const int DefaultDropAttemptCount = 3;
+        private const int DefaultDropRetryInterval = 500;
+
+        // SQL Server error numbers; unlike the message text they are the same in every language.
+        // The "does not exist" errors are also raised when the permission to drop is missing.
+        private const int DatabaseDoesNotExistError = 3701;
+        private const int DatabaseInUseError = 3702;
+        private const int LoginDoesNotExistError = 15151;
+        private const int LoginInUseError = 15434;
 
         /// <summary>
         /// An attempt to open the connection will be retried the specified number of times at the specified
@@ -78,37 +91,47 @@
             DropDatabase(connection, dbName, connection.IsSqlAzure());
         }
 
+        /// <summary>
+        /// Outside SQL Azure a drop that is blocked by an open session is tried up to three times,
+        /// half a second apart.
+        /// </summary>
         public static void DropDatabase(this SqlConnection connection, string dbName, bool isSqlAzure)
         {
+            DropDatabase(connection, dbName, isSqlAzure, DefaultDropAttemptCount, DefaultDropRetryInterval);
+        }
+
+        /// <summary>
+        /// Drops the database; one that does not exist counts as dropped. Outside SQL Azure all other
+        /// sessions are forced off before each attempt, and a drop that still finds the database in
+        /// use is tried again. The SQL error of the last attempt propagates.
+        /// </summary>
+        /// <param name="connection">the open connection to run the drop on</param>
+        /// <param name="dbName">the name of the database to drop</param>
+        /// <param name="isSqlAzure">true for SQL Azure, where sessions are not forced off and only one attempt is made</param>
+        /// <param name="dropAttemptCount">the number of attempts to make, at least 1</param>
+        /// <param name="dropRetryInterval">the number of milliseconds to wait between each attempt</param>
+        public static void DropDatabase(this SqlConnection connection, string dbName, bool isSqlAzure, int dropAttemptCount, int dropRetryInterval)
+        {
             if (string.IsNullOrEmpty(dbName))
             {
                 throw new ArgumentNullException("dbName", "The database name must be specified.");
             }
+
+            ValidateDropRetry(dropAttemptCount, dropRetryInterval);
 
             // Only outside SQL Azure are other sessions forced off first; an open session would
             // otherwise block DROP DATABASE.
+            Action disconnectSessions = null;
             if (!isSqlAzure)
             {
-                CloseAllConnectionsToDb(connection, dbName);
+                disconnectSessions = () => CloseAllConnectionsToDb(connection, dbName);
             }
 
             // A "does not exist" error is ignored so dropping is idempotent; every other SQL error
-            // propagates.
-            using (var cmd = new SqlCommand(GetDropDbCommand(dbName, isSqlAzure), connection))
-            {
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                catch (SqlException e)
-                {
-                    // The database does not exist. We're trying to delete it anyway, so we can ignore this.
-                    if (!IsDoesNotExistError(e))
-                    {
-                        throw;
-                    }
-                }
-            }
+            // propagates, an "in use" error only once the attempts are used up.
+            ExecuteDrop(connection, GetDropDbCommand(dbName, isSqlAzure),
+                DatabaseDoesNotExistError, DatabaseInUseError,
+                disconnectSessions, dropAttemptCount, dropRetryInterval);
 
             // Runs even when the drop reported success, so a database that still exists always
             // ends in FailedToDropDatabaseException.
@@ -145,42 +168,52 @@
                 return string.Format("IF EXISTS (SELECT name FROM sys.databases WHERE name = '{1}') DROP DATABASE [{0}]", EscapeIdentifier(dbName), EscapeLiteral(dbName));
         }
 
+        /// <summary>
+        /// Outside SQL Azure a drop that is blocked because the login is signed in is tried up to
+        /// three times, half a second apart.
+        /// </summary>
         public static void DropLogin(this SqlConnection connection, string loginName)
         {
+            DropLogin(connection, loginName, DefaultDropAttemptCount, DefaultDropRetryInterval);
+        }
+
+        /// <summary>
+        /// Drops the login; one that does not exist counts as dropped. Outside SQL Azure the sessions
+        /// of the login are killed before each attempt, and a drop that still finds the login signed
+        /// in is tried again. The SQL error of the last attempt propagates.
+        /// </summary>
+        /// <param name="connection">the open connection to run the drop on</param>
+        /// <param name="loginName">the name of the login to drop</param>
+        /// <param name="dropAttemptCount">the number of attempts to make, at least 1; SQL Azure always gets one</param>
+        /// <param name="dropRetryInterval">the number of milliseconds to wait between each attempt</param>
+        public static void DropLogin(this SqlConnection connection, string loginName, int dropAttemptCount, int dropRetryInterval)
+        {
             if (string.IsNullOrEmpty(loginName))
             {
                 throw new ArgumentNullException("loginName", "The login name must be specified.");
             }
+
+            ValidateDropRetry(dropAttemptCount, dropRetryInterval);
 
             // Sessions for the login are killed only outside SQL Azure, matching the database drop
             // path.
+            Action disconnectSessions = null;
             if (!connection.IsSqlAzure())
             {
-                connection.KillConnectionsForLogin(loginName);
+                disconnectSessions = () => connection.KillConnectionsForLogin(loginName);
             }
 
             // As with databases, a missing login is treated as already dropped.
-            using (var cmd = new SqlCommand(string.Format("DROP LOGIN [{0}]", EscapeIdentifier(loginName)), connection))
-            {
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                catch (SqlException e)
-                {
-                    // The login does not exist. We're trying to delete it anyway, so we can ignore this.
-                    if (!IsDoesNotExistError(e))
-                    {
-                        throw;
-                    }
-                }
-            }
+            ExecuteDrop(connection, string.Format("DROP LOGIN [{0}]", EscapeIdentifier(loginName)),
+                LoginDoesNotExistError, LoginInUseError,
+                disconnectSessions, dropAttemptCount, dropRetryInterval);
         }
 
         /// <summary>
         /// Taking the database offline with ROLLBACK IMMEDIATE ends all other sessions and rolls
-        /// back their open work, and bringing it back online lets DROP DATABASE run. SQL failures
-        /// are only logged, so the drop still goes ahead.
+        /// back their open work, and bringing it back online lets DROP DATABASE run. Clients can
+        /// reconnect from then on, so this runs again before every drop attempt. SQL failures are
+        /// only logged, so the drop still goes ahead.
         /// </summary>
         private static void CloseAllConnectionsToDb(this SqlConnection connection, string dbName)
         {
@@ -210,6 +243,70 @@
         }
 
         /// <summary>
+        /// Runs a drop statement and repeats it while open sessions block it. A null
+        /// disconnectSessions means that sessions cannot be forced off, and then only one attempt is
+        /// made.
+        /// </summary>
+        private static void ExecuteDrop(SqlConnection connection, string dropSql, int doesNotExistError, int inUseError,
+            Action disconnectSessions, int attemptCount, int retryInterval)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Directly before the drop, so that clients have little time to reconnect.
+                if (disconnectSessions != null)
+                {
+                    disconnectSessions();
+                }
+
+                try
+                {
+                    using (var cmd = new SqlCommand(dropSql, connection))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    return;
+                }
+                catch (SqlException e)
+                {
+                    // It does not exist. We're trying to delete it anyway, so we can ignore this.
+                    if (IsDoesNotExistError(e, doesNotExistError))
+                    {
+                        return;
+                    }
+
+                    if (disconnectSessions == null || attempt >= attemptCount || !HasErrorNumber(e, inUseError))
+                    {
+                        throw;
+                    }
+
+                    var message = string.Format("SqlConnectionHelper: Drop attempt {0} of {1} was blocked by an open session",
+                        attempt,
+                        attemptCount);
+                    _logger.WarningException(message, e);
+                }
+
+                Thread.Sleep(retryInterval);
+            }
+        }
+
+        /// <summary>
+        /// A negative interval is refused because Thread.Sleep takes -1 as "wait forever".
+        /// </summary>
+        private static void ValidateDropRetry(int dropAttemptCount, int dropRetryInterval)
+        {
+            if (dropAttemptCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("dropAttemptCount", "At least one attempt is required.");
+            }
+
+            if (dropRetryInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("dropRetryInterval", "The retry interval must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// The comparison is exact and case-sensitive; any other edition string, or a null result,
         /// counts as not Azure.
         /// </summary>
@@ -312,12 +409,29 @@
         }
 
         /// <summary>
-        /// This matches on the English message text, so a localized server message or different
-        /// wording will not match and the error will propagate.
-        /// </summary>
-        private static bool IsDoesNotExistError(SqlException ex)
-        {
-            return ex.Message.IndexOf("because it does not exist or you do not have permission") != -1;
+        /// The error number matches in any server language; the English message text is accepted as
+        /// well, whatever number comes with it.
+        /// </summary>
+        private static bool IsDoesNotExistError(SqlException ex, int doesNotExistError)
+        {
+            return HasErrorNumber(ex, doesNotExistError)
+                || ex.Message.IndexOf("because it does not exist or you do not have permission") != -1;
+        }
+
+        /// <summary>
+        /// Looks at every error the server sent, because SqlException.Number is only the first one.
+        /// </summary>
+        private static bool HasErrorNumber(SqlException ex, int errorNumber)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == errorNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
